INIParse promises to read .ini files the way the Windows profile functions do, but it treats every file without a byte order mark as UTF-8. A file saved in the system's ANSI code page loses each accented letter: a module vendor of "Gerätebau" comes back with a replacement character in place of the "ä", and names that differ only in such letters become the same name. Such files should read with their letters intact. Files that are valid UTF-8, or that start with a byte order mark, must read exactly as they do today, and an unreadable path must still fail.

The constructor gets its lines from File.ReadAllLines(file) with no encoding argument. That overload honours a byte order mark and otherwise decodes as UTF-8, putting U+FFFD wherever the bytes do not form a valid sequence. It never complains, so a file in an ANSI code page loads without error and simply carries damaged text. The class summary says the file is read the way the Windows profile functions do, and those treat a plain file as ANSI, so the promise and the behaviour part ways on the first accented letter.

Take a line ModuleVendor=Gerätebau saved in code page 1252, where the "ä" is the single byte 0xE4. In UTF-8 that byte announces a three-byte sequence, but the next byte is a plain "t", so the decoder gives up on it and emits U+FFFD. Today the value comes out as "Ger", the replacement character, then "tebau". The wizard does ask for ModuleVendor in the Module section, so this damaged text is what it receives and probably what ends up in front of the user or in its output.

Names suffer as well as values. Two sections called Gerä and Gerö, with bytes 0xE4 and 0xF6 before the closing bracket, both decode to "Ger" plus the same replacement character. Duplicate section headers merge into one section and the first value of a repeated key is kept, so the second section's settings can silently vanish behind the first. That is worse than a cosmetic fault, because the original byte is gone by the time the lookup is filled and nothing later can recover it. The repair therefore has to sit where bytes become text.

The simplest idea is to pass Encoding.Default to File.ReadAllLines. I reject it because it would break files that read correctly now: the same vendor saved as UTF-8 without a mark holds 0xC3 0xA4, and code page 1252 would turn that pair into "Ã¤". What callers get today for valid UTF-8 must stay, so the choice has to depend on the content. Real ANSI text with accented letters very rarely happens to be well-formed UTF-8, which makes validity a good test: if the bytes are valid UTF-8 they are read as UTF-8, and only otherwise as ANSI.

For the test I want a UTF8Encoding built to throw on invalid bytes, and I run GetCharCount over the complete byte array. I prefer that to giving the strict encoding to a StreamReader and catching the exception while reading. A reader may not flush its decoder at the end of the stream on every runtime, so a file whose very last byte is an accented ANSI letter could lose that letter without any exception. Counting over the whole array treats an incomplete final sequence as an error. The strict instance only judges; the actual reading uses the ordinary Encoding.UTF8, as now.

Byte order marks need care, since a UTF-16 file with a mark starts with bytes that are not valid UTF-8 and so fails the test. That is harmless as long as the reader is told to detect marks, because a mark then overrides whatever encoding was suggested. The same holds for a file with a UTF-8 mark and a stray bad byte: the test fails, the mark wins, and the bad byte still becomes U+FFFD as it does today.

The fallback itself has a trap. On the .NET Framework Encoding.Default is the system's ANSI code page, but on newer runtimes, and on systems set to use UTF-8 as their code page, it is UTF-8 again. Falling back to that would reproduce the very damage I am fixing. When the default's code page equals that of UTF-8 I use iso-8859-1 instead, which is available without registering anything and agrees with code page 1252 on the accented Western letters. It differs for bytes 0x80 to 0x9F, so a euro sign would not survive there, but that is still no worse than a replacement character.

I read the file into memory with File.ReadAllBytes and decode from that array, so the header comment's statement that the file is read once stays true and the bytes judged are the bytes decoded. A missing file still raises FileNotFoundException from the constructor. StreamReader.ReadLine splits lines by the same rules as File.ReadAllLines, so the parsing loop receives the same strings for every file that decodes the same way.

One consequence deserves stating: the decision covers the whole file. A mostly UTF-8 file without a mark that contains a single invalid byte now reads as ANSI throughout, so its good multi-byte letters turn into pairs of odd characters, where today only the bad byte is lost. Deciding line by line would soften that, but it would let one file mix encodings, which I find harder to predict. I note the rule in the comments.

With the new lines the 0xE4 vendor fails the UTF-8 test and reads as "Gerätebau", while the 0xC3 0xA4 version passes and gives the same string as before. Tests should write explicit bytes rather than rely on an editor: both of those files, a UTF-16 file with a mark, and one ending in an accented ANSI byte with no newline. A case with Gerä and Gerö as separate sections should show each keeping its own value. The exact letters hold on a Western code page, so the tests should assume one.

@@ -2,17 +2,22 @@
  * Reads the whole file once, in the constructor, into a two-level lookup that readVaue queries
  * afterwards. Duplicate section headers merge into one section, and for a repeated key the first
  * value is kept. Dispose only empties the lookup.
+ *
+ * The encoding is chosen for the file as a whole: a byte order mark decides if there is one, then
+ * valid UTF-8 is read as UTF-8, and anything else is taken for ANSI text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PC.Core
 {
     /// <summary>
     /// Reads an .ini file the way the Windows profile functions do: section and key names are
     /// case-insensitive, values are trimmed and lose one pair of enclosing quotes, and a missing
-    /// section or key reads as an empty string.
+    /// section or key reads as an empty string. Files in the system's ANSI code page are
+    /// understood as well as UTF-8 files and files with a byte order mark.
     /// </summary>
     public class INIParse : IDisposable
     {
@@ -22,11 +27,16 @@
         private readonly Dictionary<string, Dictionary<string, string>> m_sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// UTF-8 that throws on malformed bytes; it only tests a file and never reads one.
+        /// </summary>
+        private static readonly UTF8Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
         public INIParse(string file)
         {
             // Stays null until the first header, so key lines before any section are dropped.
             Dictionary<string, string> section = null;
-            foreach (string rawLine in File.ReadAllLines(file))
+            foreach (string rawLine in ReadLines(file))
             {
                 string line = rawLine.Trim();
                 if (line.Length == 0 || line[0] == ';')
@@ -77,6 +87,46 @@
             m_sections.Clear();
         }
 
+        private static List<string> ReadLines(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            List<string> lines = new List<string>();
+            // "true" lets a byte order mark override the chosen encoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), ChooseEncoding(bytes), true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Picks the encoding for a file without a byte order mark. One invalid byte is enough
+        /// to make the whole file count as ANSI.
+        /// </summary>
+        private static Encoding ChooseEncoding(byte[] bytes)
+        {
+            try
+            {
+                // Checks the complete array, so a sequence cut off at the end is invalid too.
+                s_strictUtf8.GetCharCount(bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                Encoding ansi = Encoding.Default;
+                // Some runtimes and systems have UTF-8 as the default, which just failed.
+                if (ansi.CodePage == Encoding.UTF8.CodePage)
+                {
+                    ansi = Encoding.GetEncoding("iso-8859-1");
+                }
+                return ansi;
+            }
+        }
+
         private static string Unquote(string value)
         {
             // "'abc'" becomes abc; "\"abc'" stays as it is, since the quotes differ.
